Parsing a recurrence rule only honours parameters written after FREQ. BYDAY=MO;FREQ=WEEKLY loses its day, and INTERVAL=2;FREQ=WEEKLY is accepted as an every-week rule, so a recording schedule can silently differ from the rule it came from. Parameters should count on either side of FREQ, so unsupported or malformed ones in front are now rejected as they are behind it. The recurrence type must come from FREQ's own value, not from a keyword elsewhere in the rule. An INTERVAL too large for an integer must raise Rfc5545ParseException like every other rejection. Rules that start with FREQ otherwise keep their results.

Parse takes the text captured after FREQ, stores it in freqValue, and works from that alone. The summary on the method says so openly: every later step searches only the FREQ capture, and parameters written before FREQ are never seen. That is an accurate description of a defect. An RRULE is a set of named parameters, and a reader that understands BYDAY behind FREQ but ignores it in front gives a different schedule for the same rule.

What makes this worth fixing is that nothing fails. With BYDAY=MO;FREQ=WEEKLY the capture is just WEEKLY, so the day is gone and the caller gets a weekly recurrence without days. With INTERVAL=2;FREQ=WEEKLY the capture is again WEEKLY, and the rule passes as one with interval 1, although the header comment says only interval 1 is accepted. A fortnightly recording becomes a weekly one without any exception.

The cause is a single assignment. freqValue is the bare capture, and both the BYDAY and the INTERVAL lookups depend on it. If freqValue holds all the parameters of the rule, those lookups need no change of their own. So I want to repair the text at the point where it is formed, and leave the steps that consume it as they are.

The form I choose is to keep the capture in front and put the parameters that precede FREQ behind it, separated by a semicolon. BYDAY=MO;FREQ=WEEKLY then becomes WEEKLY;BYDAY=MO, which is exactly what FREQ=WEEKLY;BYDAY=MO already yields. The shared expressions meet a shape they meet today, so I do not depend on how they would behave on a parameter at the very start of a string.

The obvious alternative is to hand the whole input to the BYDAY and INTERVAL lookups. I don't like it for two reasons. It would let text belonging to another property, or text after a '$' where the capture stops, take part in the search. It would also disturb the error messages, which print RRULE:FREQ= followed by freqValue; with the reordered text that message still reads as a proper rule. A full parameter parser with a dictionary is the other option, but it would replace the shared expressions for little gain.

Finding the leading part needs the position of FREQ=. I search for it with an ordinal, case-insensitive IndexOf, which agrees with what the expression is documented to match: the first "freq=" in any case. By then the match has succeeded, so the index is valid. Naming the parameter directly seems clearer to me than relying on where the shared expression happens to begin its match.

A rule may arrive with its property name, as in RRULE:FREQ=WEEKLY. The text before FREQ is then RRULE: and holds no parameters. I therefore keep only what follows the last colon in the leading text. For RRULE:FREQ=WEEKLY that leaves nothing, and the capture is returned unchanged; for a rule that begins with FREQ the leading text is empty and the result is the same. An earlier property that ends in a colon and a value is mostly cut away by the same step.

Taking INTERVAL=2;BYDAY=MO;FREQ=WEEKLY as an example, freqValue is WEEKLY under the present code, and both the interval and the day vanish. Under the new code FREQ= sits at index 20, the leading text is INTERVAL=2;BYDAY=MO; and trimming the semicolons gives INTERVAL=2;BYDAY=MO. The value becomes WEEKLY;INTERVAL=2;BYDAY=MO, so the interval is read as 2 and the rule is refused, just as it is when INTERVAL follows FREQ.

A second example is RRULE:BYDAY=MO,WE;FREQ=WEEKLY. The last colon in the leading text is at index 5, so the parameters start at 6 and the value becomes WEEKLY;BYDAY=MO,WE. The caller receives Monday and Wednesday where it receives no days at present. This input matters because it exercises the property name and the leading parameter together.

A parameter can also be written on both sides, which is not a sensible rule but does parse today. Keeping the capture first means the occurrence after FREQ is met first, so BYDAY=MO;FREQ=WEEKLY;BYDAY=TU still gives Tuesday. I could refuse such rules, but that is a separate decision about strictness, and I would rather not mix it with reading parameters that are currently ignored.

The recurrence type needs attention because of this reordering. ParseRecurrenceType takes the leftmost keyword anywhere in the text it is given, so FREQ=X;NOTE=WEEKLY already passes for a weekly rule. If I only moved the leading parameters, NOTE=WEEKLY;FREQ=X would start passing too, where it fails today. Cutting the text at the first semicolon before matching closes both: the searched value is X, no keyword is found, and the existing exception about the recurrence type is raised.

I keep the shared expression for that shorter value instead of comparing the whole string. The expression is unanchored, so surrounding whitespace, such as a line ending after WEEKLY, goes on being tolerated. The failure message continues to print the complete freqValue, which is more useful than the bare X and leaves the text as it is for rules that begin with FREQ.

The interval conversion has a gap that this change would otherwise widen. It catches FormatException only, while int.Parse raises OverflowException for a number such as 99999999999. FREQ=WEEKLY;INTERVAL=99999999999 already lets that exception escape, against the header's promise that every rejection raises Rfc5545ParseException. INTERVAL=99999999999;FREQ=WEEKLY is accepted at present, and it would begin to leak the same exception once its interval is read. Wrapping the overflow with the same message and inner exception settles both.

Tests should pin BYDAY and INTERVAL in front of FREQ, with and without the RRULE: name, and a rule with one parameter on each side, such as BYDAY=MO;FREQ=WEEKLY;INTERVAL=1. They should check that the oversized interval raises Rfc5545ParseException from either position, that a keyword outside FREQ's value is not taken as the type, and that a day written on both sides resolves to the later text. The rules BuildString writes always start with FREQ=WEEKLY, so a round trip is a cheap check that the usual path is untouched. The comments that describe the old search range also have to be brought in line, since they would otherwise be false.

@@ -1,8 +1,8 @@
 /*
  * Converts between a weekly recurrence and the text of an RRULE value. BuildString writes
- * FREQ=WEEKLY and, when there are days, a BYDAY list. Parse reads FREQ, then looks for the
- * recurrence type, BYDAY and INTERVAL in the text that follows FREQ, using the shared expressions
- * in Rfc5544Regex. It accepts only a weekly rule with interval 1. Every rejection raises
+ * FREQ=WEEKLY and, when there are days, a BYDAY list. Parse reads the recurrence type from the
+ * value of FREQ, and BYDAY and INTERVAL from either side of it, using the shared expressions in
+ * Rfc5544Regex. It accepts only a weekly rule with interval 1. Every rejection raises
  * Rfc5545ParseException.
  */
 namespace CameraCompanion.Recordings.Schedules.Private
@@ -40,8 +40,9 @@
         }
 
         /// <summary>
-        /// Every later step searches only the FREQ capture, not the whole input. Parameters written
-        /// before FREQ are therefore never seen.
+        /// Parameters may stand on either side of FREQ: INTERVAL=2;FREQ=WEEKLY is read like
+        /// FREQ=WEEKLY;INTERVAL=2. When a parameter is written on both sides, the one after FREQ
+        /// is used.
         /// </summary>
         public VeventWeeklyRecurrence Parse(string rfc5545RecurrenceRule)
         {
@@ -57,10 +58,14 @@
                     rfc5545RecurrenceRule));
             }
 
-            var freqValue = freqMatch.Result(Rfc5544Regex.FrequencyMatchPattern);
-
-            // The type comes from the first recurrence keyword found anywhere in the capture, so
-            // the rest of the capture is scanned as well.
+            // From here on freqValue holds every parameter of the rule, with the value of FREQ
+            // first.
+            var freqValue = AppendLeadingParameters(
+                rfc5545RecurrenceRule,
+                freqMatch.Result(Rfc5544Regex.FrequencyMatchPattern));
+
+            // The type comes from the value of FREQ alone; the other parameters are not searched
+            // for a recurrence keyword.
             VeventRecurrenceType recurrenceType = ParseRecurrenceType(freqValue);
 
             ////Currently we don't support other type than WEEKLY so we don't try to obtain other params.
@@ -92,6 +97,47 @@
         }
 
         /// <summary>
+        /// Returns the FREQ capture followed by the parameters written before FREQ, so that one
+        /// text holds them all. BYDAY=MO;FREQ=WEEKLY gives WEEKLY;BYDAY=MO. A rule that starts with
+        /// FREQ or RRULE:FREQ gives the capture unchanged.
+        /// </summary>
+        private static string AppendLeadingParameters(string rfc5545RecurrenceRule, string freqValue)
+        {
+            // The capture belongs to the first "freq=" in any case, and this finds the same one.
+            int freqIndex = rfc5545RecurrenceRule.IndexOf("FREQ=", StringComparison.OrdinalIgnoreCase);
+            var leadingText = rfc5545RecurrenceRule.Substring(0, freqIndex);
+
+            // A property name such as "RRULE:" is not a parameter, so only the text after the last
+            // colon counts. Without a colon the whole leading text is used.
+            int parametersIndex = leadingText.LastIndexOf(':') + 1;
+            var leadingParameters = leadingText.Substring(parametersIndex).Trim(';');
+
+            if (string.IsNullOrWhiteSpace(leadingParameters))
+            {
+                return freqValue;
+            }
+
+            // The expressions take the first match, so the capture has to stay in front for a
+            // parameter after FREQ to win over the same parameter before it.
+            return string.Concat(freqValue, ";", leadingParameters);
+        }
+
+        /// <summary>
+        /// Cuts the text at the first ';', which leaves the value of FREQ itself.
+        /// WEEKLY;BYDAY=MO gives WEEKLY.
+        /// </summary>
+        private static string GetOwnFrequencyValue(string freqValue)
+        {
+            int endIndex = freqValue.IndexOf(';');
+            if (endIndex < 0)
+            {
+                return freqValue;
+            }
+
+            return freqValue.Substring(0, endIndex);
+        }
+
+        /// <summary>
         /// Joins the two-letter codes with commas and adds no trailing comma: Tuesday, Friday gives
         /// BYDAY=TU,FR.
         /// </summary>
@@ -161,9 +207,15 @@
                 {
                     try
                     {
-                        // Text such as "x" raises FormatException, which is wrapped with the FREQ
-                        // capture in the message.
+                        // Text such as "x" raises FormatException, and a number too large for an
+                        // int raises OverflowException. Both are wrapped with the rule's
+                        // parameters in the message.
                         interval = int.Parse(intervalValue, CultureInfo.InvariantCulture);
+                    }
+                    catch (OverflowException exception)
+                    {
+                        throw new Rfc5545ParseException(
+                            string.Format(CultureInfo.InvariantCulture, "Unable to parse the INTERVAL parameter in RRULE:FREQ={0}.", freqValue), exception);
                     }
                     catch (FormatException exception)
                     {
@@ -273,12 +325,14 @@
         }
 
         /// <summary>
-        /// The expression is unanchored, so the leftmost keyword anywhere in the text wins.
-        /// "weekly;byday=mo" gives Weekly.
+        /// Only the text before the first ';' is searched, so "weekly;byday=mo" gives Weekly and
+        /// "x;note=weekly" raises an exception. The expression is unanchored, so whitespace around
+        /// the keyword is tolerated.
         /// </summary>
         private static VeventRecurrenceType ParseRecurrenceType(string freqValue)
         {
-            var recurrenceTypeMatch = Rfc5544Regex.GetRecurrenceTypeExpression.Match(freqValue);
+            var ownValue = GetOwnFrequencyValue(freqValue);
+            var recurrenceTypeMatch = Rfc5544Regex.GetRecurrenceTypeExpression.Match(ownValue);
             if (recurrenceTypeMatch.Success)
             {
                 var matchValue = recurrenceTypeMatch.Result(Rfc5544Regex.RecurrenceTypeMatchPattern);
@@ -315,8 +369,8 @@
                 throw new Rfc5545ParseException(string.Format(CultureInfo.InvariantCulture, "Unexpected recurrence type: {0}", matchValue));
             }
 
-            // Reached when no recurrence keyword appears anywhere in the FREQ capture, for example
-            // "FREQ=X".
+            // Reached when the value of FREQ itself holds no recurrence keyword, for example
+            // "FREQ=X" or "FREQ=X;NOTE=WEEKLY". The message shows all parameters of the rule.
             throw new Rfc5545ParseException(string.Format(CultureInfo.InvariantCulture, "Unable to parse the recurrence type of RRULE:{0}.", freqValue));
         }
     }
